Firing an event is not safe when a listener changes the subscriptions from inside its own callback. The listener list is walked by position while listeners run, so a listener that unregisters itself makes the next listener miss the event. This happens, for example, when an event container is disposed from its own handler. A listener added during delivery is called in that same delivery. Delivery should reach every listener that was registered when the event was fired and is still registered when its turn comes, whatever the callbacks do to the lists.

Today TMEPEventList.FireEvent walks its own contents by index, from 0 while i <= Count - 1, and casts each entry to IMEPEventListener before calling EventReceived. Count is read again on every pass, so the loop never runs past the end. But the list it walks is the same live list that AddListener, RemoveListener and RemoveListeners change. Nothing stops a listener from calling those methods while the loop is still running, because delivery runs synchronously on the caller's thread.

The most natural way to hit this comes from the file's own design. TCyveviaEventContainer exists so that its lifetime bounds a subscription. A typical owner reacts to an event by tearing down the object that holds the container, and so calls Dispose from inside the delegate. Dispose calls RemoveListeners on the shared manager, and that removes the container's TListener from the very list that is being iterated.

Take one event's list holding [A, B, C], where A's callback disposes its container. Under the present loop, i is 0 and A is called. A is removed, so the list becomes [B, C]. i moves to 1 and C is called. B never sees the event, with no error to show for it. If A instead unregisters B, the list becomes [A, C], i moves to 1 and C is called. That result is right only by accident. If A registers a new listener D, Count grows to 4 and D is called in the same delivery, even though D did not exist when the event was fired. That surprises a caller who wires up a listener in response to the very event it now receives.

I want the rule to be simple and independent of what the callbacks do. The set of candidates is the set registered when FireEvent starts. A candidate is called only if it is still registered when its turn comes. A listener added during delivery waits for the next firing. So FireEvent first copies the entries into an array in registration order. It then walks that array, and before each call it checks that the entry is still present in the live list.

With the same [A, B, C] and A disposing itself, the snapshot is [A, B, C]. A is called. B is still in the list and is called, and so is C. If A unregisters B, B fails the check and is skipped, and C is called. If A adds D, the snapshot has no D, so D first hears about the next firing. Nested firing of another event, or of the same event, from inside a callback also behaves: each FireEvent call takes its own snapshot, and the outer loop's array is untouched by whatever the inner call or its listeners do.

I considered a simpler fix: iterate backwards, or adjust the index when the count shrinks. Walking backwards makes self-removal safe, but it reverses delivery order, which callers may rely on. It also does nothing for a listener that removes an earlier or later neighbour. Index adjustment cannot tell which position disappeared. Another option is deferred removal, where Remove only marks entries while a delivery is in progress and they are purged afterwards. That would mean overriding Remove on TInterfaceList. I am not sure that member is virtual there, and the manager reaches it through the base type anyway. A snapshot keeps all of the logic inside FireEvent and leaves Add and Remove exactly as they are.

The still-registered check is a linear scan of the live list, which makes one firing quadratic in the number of listeners. These lists hold a handful of subscribers per event ordinal, so I accept that cost over a version counter that would again have to hook Remove. The scan compares with object.ReferenceEquals. That is the identity that matters here, because the manager registers and removes the very same TListener instance. I would rather not depend on an IndexOf whose signature on TInterfaceList I would still have to check. Both helpers, the copy and the membership scan, use only Count and the indexer, which the class already uses. I name the scan IsRegistered rather than Contains so it cannot collide with anything the base list may already offer.

The snapshot holds plain objects, and the cast to IMEPEventListener stays at the call site exactly as it is now. An entry that is not a listener still fails in the same way it does today, and I am not quietly changing that. Exceptions also keep their present behaviour. If a listener throws, the exception leaves FireEvent and the remaining listeners in that delivery are not called. Catching and collecting exceptions would be a separate decision about error handling, and I leave it out.

Duplicate registration works out sensibly. If the same listener was added twice to one list, it appears twice in the snapshot. If it removes one of its entries during the first call, the other entry still satisfies the check, so it is called for the second copy. That matches what the live list still says. If it removes both entries, the second copy is skipped.

The manager's surface does not change. AddListener, both RemoveListener overloads, AddListeners, RemoveListeners and FireEvent keep their signatures. TMEPEventManager.FInstance stays an accessible static field that other code reads and assigns. Fields of type TMEPEventManager and TCyveviaEventContainer elsewhere in the program are unaffected. What does change is documentation that would otherwise be silent or misleading. AddListener and RemoveListener(Event, Listener) get comments saying what happens when they are called during a delivery. The comment on RemoveListener(Listener) says the same for the all-lists removal.

The comment on the manager's FireEvent says that listeners run one after another on the caller's thread. That stays true, but it now also needs the snapshot rule. The header at the top of the file describes the container's lifetime bounding the subscription, and it gains a sentence saying that ending that lifetime from inside the delegate is supported. Dispose in TCyveviaEventContainer gets a short note at the RemoveListeners call saying the same, since that is the call path this whole change exists to make safe.

A test should pin down the self-disposal case first. Register three containers for one event, have the first one dispose itself in its delegate, fire once, and assert that all three delegates ran exactly once. A second case has the first listener remove the second, and asserts that the second is not called while the third is. A third case registers a new container from inside a callback, fires once, and asserts the new one did not run. It then fires again and asserts it did.

A fourth case fires another event from inside a listener. It should check that the outer delivery still reaches everyone registered for the outer event. It should also check, through a listener that records both arguments, that the Event and Value handed to each listener are the ones passed to that particular FireEvent call.

@@ -5,7 +5,9 @@
  * Set-based calls walk the ordinals and test one bit of the TMEPEvents value per event.
  * TCyveviaEventContainer wraps a plain delegate in an interface listener, registers it for a set
  * of events when built and unregisters that same set on Dispose, so its lifetime bounds the
- * subscription.
+ * subscription. Ending that lifetime from inside the delegate itself is supported: firing works
+ * on a copy of the listeners taken when the event is fired, so removing or adding listeners
+ * while an event is being delivered never makes another listener miss that event.
  */
 using System;
 using Borland.Delphi;
@@ -58,6 +60,10 @@
             return result;
         }
 
+        /// <summary>
+        /// A listener added while this event is being fired is not called for that firing; it
+        /// receives the event from the next FireEvent on.
+        /// </summary>
         public void AddListener(TMEPEvent Event, IMEPEventListener Listener)
         {
             (FEventsList[(int)(Event)] as TMEPEventList).Add(Listener);
@@ -78,13 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// May be called from inside EventReceived, also by the listener being removed. A listener
+        /// removed while this event is being fired is not called for the rest of that firing, and
+        /// the other listeners still get it.
+        /// </summary>
         public void RemoveListener(TMEPEvent Event, IMEPEventListener Listener)
         {
             (FEventsList[(int)(Event)] as TMEPEventList).Remove(Listener);
         }
 
         /// <summary>
-        /// Drops the listener from every event's list, whatever it was registered for.
+        /// Drops the listener from every event's list, whatever it was registered for. Like the
+        /// single-event overload, this is safe to call while an event is being fired.
         /// </summary>
         public void RemoveListener(IMEPEventListener Listener)
         {
@@ -109,7 +121,10 @@
 
         /// <summary>
         /// Only the listeners in this event's list are called, one after another on the caller's
-        /// thread, and Value is handed to each unchanged.
+        /// thread in the order they were added, and Value is handed to each unchanged. The
+        /// listeners called are those registered when this call starts and still registered when
+        /// their turn comes, so callbacks may add or remove listeners, or fire further events,
+        /// without making anyone miss this one.
         /// </summary>
         public void FireEvent(TMEPEvent Event, object Value = null)
         {
@@ -121,15 +136,60 @@
     {
         /// <summary>
         /// Passes Event along with Value so that one listener registered for several events can
-        /// tell them apart.
+        /// tell them apart. The listeners are taken from a copy of the list made before the first
+        /// call, so a listener that adds or removes listeners, itself included, from inside
+        /// EventReceived does not make this loop skip anyone. A listener removed while the event
+        /// is being delivered is not called afterwards, and one added meanwhile is first called
+        /// on the next FireEvent.
         /// </summary>
         public void FireEvent(TMEPEvent Event, object Value)
         {
-            int i = default;
+            object[] Listeners = default;
+            int i = default;
+            Listeners = Snapshot();
+            for (i = 0; i <= Listeners.Length - 1; i++)
+            {
+                // An earlier listener may have unregistered this one; it is skipped then.
+                if (IsRegistered(Listeners[i]))
+                {
+                    (Listeners[i] as IMEPEventListener).EventReceived(Event, Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current entries in registration order, so later changes to the list do not
+        /// affect a delivery that is already running.
+        /// </summary>
+        internal object[] Snapshot()
+        {
+            object[] result = default;
+            int i = default;
+            result = new object[Count];
             for (i = 0; i <= Count - 1; i++)
             {
-                (this[i] as IMEPEventListener).EventReceived(Event, Value);
-            }
+                result[i] = this[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True while the very same listener object is still in the list.
+        /// </summary>
+        internal bool IsRegistered(object Listener)
+        {
+            bool result = default;
+            int i = default;
+            result = false;
+            for (i = 0; i <= Count - 1; i++)
+            {
+                if (object.ReferenceEquals(this[i], Listener))
+                {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
         }
     }
 
@@ -170,6 +230,8 @@
         {
             if (!this.Disposed_)
             {
+                // Safe to reach from inside the delegate: a firing in progress works on its own
+                // copy of the listeners and skips this one once it is removed.
                 TMEPEventManager.GetInstance().RemoveListeners(FEvents, FListener);
                 // The Disposed_ flag set next stops a later Dispose from trying to remove the
                 // listener again.
